Validating a payout line today accepts anything: a line with no category, a zero amount, or a document number with stray spaces comes back as valid. Such lines mean nothing in a payout, or probably lose their header. Validation should refuse a blank category, a zero amount and a document number with leading or trailing spaces, each with its own message in Chinese. Negative amounts and a document number not yet assigned must still pass. Callers who already have the number should be able to demand it through a rule set named "HeaderLink".

FMPayOtherItemValidator derives from AbstractValidator<FMPayOtherItem>, but its constructor body is empty. A FluentValidation validator without rules returns a valid result for every instance, so whoever calls it gets an approval that carries no information. The comment above the class admits as much: a line with no category or a zero Amount passes. The companion class, FMPayOtherItemCheck, is meant to hold the message texts and says it has none because there are no rules.

The need follows from what a payout line is for. It states a category and an amount. Without PayOutCategory nobody can tell what the money was paid for, and with an Amount of zero the line pays nothing. Both are most likely a form row that was left half filled, and the right moment to say so is when the line is validated, not when someone adds up the payout later.

DocNO is the third field I want to cover. It is a plain string holding the document number, and as I understand the model it is the only thing that ties a line to its header, though that should be confirmed against the code that loads the lines. If it is so, a number with a space in front of it probably fails to match its header. The line then drops out of the payout without any error, which is worse than a refusal.

The obvious step would be to require DocNO always, but I don't think that is safe. A line may well be validated before its header has been given a number, and a blanket requirement would then block every new payout. So the ordinary rules let null and the empty string through and object only to outer spaces. A value made of nothing but spaces is refused, because trimming changes it.

That still leaves a gap for callers who do have the number and want to be sure the line carries it. FluentValidation has rule sets for this purpose: rules inside a named set run only when a caller asks for the set. I put the DocNO requirement into one called HeaderLink and expose the name as a constant on the validator, so callers don't have to repeat the literal. Asking for that set alone runs only its own rule, so the comment on the constant tells callers to name "default" beside it when they want everything.

For Amount I considered demanding a value greater than zero. Nothing here says that a negative line is wrong, and one may serve to offset another line or correct it. Refusing negatives would be inventing a business rule, so I exclude zero only. Decimal equality ignores scale, which means 0.00 is refused just as 0 is. I also leave the number of decimal places alone, since nothing here states a precision.

NotEmpty fits the category because for strings it refuses null, the empty string and pure whitespace in one rule. I don't check the category against a list of known values: the property is a free string, and the permitted values presumably live in some dictionary elsewhere. The DocNO check has no built-in equivalent, so a small private method handles it, passed to Must. It tests for null or empty first, so Trim is never called on null.

The message texts go into FMPayOtherItemCheck, since the comment on the validator's constructor already says that rules there need matching message fields in that class. I make them public constants so the validator can use them without an instance, and I keep the parameterless constructor in case something creates the class. The texts are Chinese to match the property descriptions, and none of them contains braces, so FluentValidation has no placeholder to fill in.

Take a line with PayOutCategory null, Amount 0 and DocNO " FK001". At present the constructor registers nothing, so the result is valid with no errors. With the rules in place the same line gives three errors, one for each property: 出款类别不能为空, 金额不能为零 and 单据编号首尾不能有空格. All three arrive together because each property has its own RuleFor, so a user can correct the row in one go.

Now take a line with PayOutCategory "运费", Amount -50 and DocNO null. It is valid today and remains valid under ordinary validation, since the category is filled, -50 is not zero and an unset number is let through. If the caller asks for "default,HeaderLink", the same line gives exactly one error, 单据编号不能为空. With DocNO set to "FK001" it passes that way too.

The visible consequence is that callers who already run this validator will start to see failures for lines that used to pass. That is the purpose, but any screen or service that relies on the empty result should be checked, above all one that submits placeholder rows with a zero amount. The properties themselves keep their types and DataMember attributes, so what gets serialized is unaffected. The comments that say there are no rules and no messages become false, so I rewrite them, and I note the constraints on the three properties.

Tests should pin down each rule by itself, with the other fields good: category null, empty and blank; amount 0, 0.00, a positive value and a negative one; DocNO null, empty, clean, with a leading space, with a trailing space and made only of spaces. They should also check that a missing DocNO passes by default and fails under HeaderLink, and that asking for HeaderLink alone does not report a zero amount. Comparing the message with the constant on FMPayOtherItemCheck guards against two rules having their texts swapped.

@@ -23,12 +23,12 @@
 		[DataMember()]
 		public virtual int ItemNO { get; set; }
 		///<summary>
-		/// 出款类别
+		/// 出款类别（必填）
 		/// </summary>		
 		[DataMember()]
 		public virtual string PayOutCategory { get; set; }
 		///<summary>
-		/// 金额
+		/// 金额（不能为零，允许负数）
 		/// </summary>		
 		[DataMember()]
 		public virtual decimal Amount { get; set; }
@@ -38,7 +38,7 @@
 		[DataMember()]
 		public virtual string Remark { get; set; }
 		///<summary>
-		/// 单据编号
+		/// 单据编号（首尾不能有空格）
 		/// </summary>		
 		[DataMember()]
 		public virtual string DocNO { get; set; }
@@ -86,16 +86,51 @@
 	}
 
 	 /// <summary>
-	 /// No rules, so a line with no category or a zero Amount passes.
+	 /// Refuses a line with no category, a zero Amount or outer spaces in DocNO.
+	 /// A negative Amount passes. An unset DocNO passes too, unless the caller
+	 /// asks for HeaderLinkRuleSet.
 	 /// </summary>
 	 public class FMPayOtherItemValidator: AbstractValidator<FMPayOtherItem>
 		 { 
+		 /// <summary>
+		 /// Rule set that demands a DocNO, for lines whose header already has its number.
+		 /// Named alone it runs only its own rule; name "default" beside it to run them all.
+		 /// </summary>
+		 public const string HeaderLinkRuleSet = "HeaderLink";
+
 		 /// <summary>
 		 /// Rules added here need matching message fields in FMPayOtherItemCheck.
 		 /// </summary>
 		 public FMPayOtherItemValidator()
 		 { 
-		 
+			 RuleFor(x => x.PayOutCategory)
+				 .NotEmpty()
+				 .WithMessage(FMPayOtherItemCheck.PayOutCategoryRequired);
+
+			 // Only zero is refused: a negative line may offset another one.
+			 RuleFor(x => x.Amount)
+				 .NotEqual(0m)
+				 .WithMessage(FMPayOtherItemCheck.AmountNotZero);
+
+			 // The header is matched by this text, so outer spaces can break the link.
+			 RuleFor(x => x.DocNO)
+				 .Must(HasNoOuterSpaces)
+				 .WithMessage(FMPayOtherItemCheck.DocNOOuterSpaces);
+
+			 RuleSet(HeaderLinkRuleSet, () =>
+			 {
+				 RuleFor(x => x.DocNO)
+					 .NotEmpty()
+					 .WithMessage(FMPayOtherItemCheck.DocNORequired);
+			 });
+		 }
+
+		 /// <summary>
+		 /// An unset DocNO passes, since the number may be assigned later.
+		 /// </summary>
+		 private static bool HasNoOuterSpaces(string docNO)
+		 {
+			 return string.IsNullOrEmpty(docNO) || docNO == docNO.Trim();
 		 }
 	}
 
@@ -106,7 +141,24 @@
 	public class FMPayOtherItemCheck
 	{ 
 	/// <summary>
-	/// Holds no message fields because the validator has no rules.
+	/// 出款类别为空
+	/// </summary>
+	public const string PayOutCategoryRequired = "出款类别不能为空";
+	/// <summary>
+	/// 金额为零
+	/// </summary>
+	public const string AmountNotZero = "金额不能为零";
+	/// <summary>
+	/// 单据编号首尾有空格
+	/// </summary>
+	public const string DocNOOuterSpaces = "单据编号首尾不能有空格";
+	/// <summary>
+	/// 单据编号为空
+	/// </summary>
+	public const string DocNORequired = "单据编号不能为空";
+
+	/// <summary>
+	/// Nothing to set up: the messages are constants, one for each validator rule.
 	/// </summary>
 	public FMPayOtherItemCheck()
 		 {
